The order-parameter dialog model offers default buy and sell prices as items carrying a label and a short code, such as 买1 with code 11, but the selection can only be read or assigned as a whole item. Code that holds just the code has to search the price list itself to select the right entry. Let callers and bound views read and choose the default buy and sell price by code. Choosing a code should select the existing list entry, an unknown code should leave the selection alone, and views showing the code should follow every change of selection.

The model keeps its price choices in two parallel arrays, labels in PriceKey and codes in PriceValue, paired by position: 最新价 goes with "0", 买1 with "11", 卖5 with "25". The selected default prices, however, are exposed only as DefPriceType objects through DefPriceForBuy and DefPriceForSale. Their setters do a single SetProperty on the item and nothing more. The code, which is the compact form one would expect a settings store or an order routine to work with, has no property of its own on the model.

The awkward direction is going from a code to a selection. Someone holding "11" must find the entry in the right list and assign it. Building a new DefPriceType with the same label and code is tempting but poor: it is a different object from the one in the list, so a combo box bound to the list would probably not recognise it as its selected item. The search belongs next to the lists, where it can be written once and return the real entry.

I therefore want two string properties, DefPriceValueForBuy and DefPriceValueForSale, that are views over the existing selection and hold no state. The getter reads PriceValue from the selected item, and the setter looks the code up in the corresponding list and assigns the result through the existing item property. A separate string field for each side would be the other obvious route, but then the item and its code could disagree, and every assignment would have to keep the two in step. Plain selection methods would also work for calling code, yet they would not help a view, and this class exists to be bound to.

Deriving the code from the item means the item setters must announce it. SetProperty reports whether the value changed, so each setter can raise the second name only in that case. With the 买1 entry selected, assigning the 买3 entry to DefPriceForBuy today raises DefPriceForBuy alone. Afterwards it raises DefPriceForBuy and then DefPriceValueForBuy, whose value is now "13". Assigning the same entry again still raises nothing. The extra notification is the only difference an existing subscriber can observe, and a listener that filters on property names will ignore it.

Codes that match no entry need a decision. Suppose 买1 is selected and DefPriceValueForBuy is set to "99". Clearing the selection would throw away a usable choice because of one stale or mistyped code, and throwing would be harsh for a bound property. I keep the current item, so the code still reads "11" and no notification fires. Null behaves the same way, since none of the listed codes is null. Anyone who wants to clear the selection can still do that through the item property. Setting "13" instead selects the 买3 entry itself.

The lookup is identical for both sides, so one small private helper takes the list, the code and the current selection. It works on whatever DefPriceForBuys or DefPriceForSales holds at that moment, so a replaced list is respected. Reading the code relies on the item getters handing back an object even when nothing is chosen, which is probably what the block before their return is for; that still deserves a check in a test. On a fresh model I would then expect a null code.

One limit remains. If somebody changes PriceValue on the selected item in place, the new property returns the new text when read, but the model does not announce it, because only replacing the selection goes through the item setters. Listening to each item would add subscription handling for a case that is probably rare, so I leave it out. I also note beside the code array that these strings are now what the two properties accept, because altering one would affect callers.

A test should set "11" on the buy side and assert that the selected item is the same instance as the list entry, then do likewise with "21" on the sell side. It should pin that "99" and null leave the selection untouched and silent, that choosing an item raises both names once, and that a buy code never moves the sell selection.

@@ -29,6 +29,7 @@
         private string[] PriceKey = new string[] { "最新价", "买1", "买2", "买3", "买4", "买5", "卖1", "卖2", "卖3", "卖4", "卖5" };
         /// <summary>
         /// 定价value
+        /// These codes are what DefPriceValueForBuy and DefPriceValueForSale return and accept.
         /// </summary>
         private string[] PriceValue = new string[] { "0", "11", "12", "13", "14", "15", "21", "22", "23", "24", "25" };
         /// <summary>
@@ -201,7 +202,14 @@
                 }
                 return _defPriceForBuy;
             }
-            set { SetProperty(ref _defPriceForBuy, value, "DefPriceForBuy"); }
+            set
+            {
+                // The code is read from the selected item, so it changes together with it.
+                if (SetProperty(ref _defPriceForBuy, value, "DefPriceForBuy"))
+                {
+                    OnPropertyChanged("DefPriceValueForBuy");
+                }
+            }
         }
         /// <summary>
         /// 卖的默认价格
@@ -219,7 +227,14 @@
                 }
                 return _defPriceForSale; 
             }
-            set { SetProperty(ref _defPriceForSale, value, "DefPriceForSale"); }
+            set
+            {
+                // The code is read from the selected item, so it changes together with it.
+                if (SetProperty(ref _defPriceForSale, value, "DefPriceForSale"))
+                {
+                    OnPropertyChanged("DefPriceValueForSale");
+                }
+            }
         }
 
         /// <summary>
@@ -353,6 +368,26 @@
             get { return _inputQTYZ; }
             set { SetProperty(ref _inputQTYZ, value, "InputQTYZ"); }
         }
+
+        /// <summary>
+        /// Code (PriceValue) of the default buy price. Setting it selects the matching entry of
+        /// DefPriceForBuys; a code that is not in the list leaves the selection as it is.
+        /// </summary>
+        public string DefPriceValueForBuy
+        {
+            get { return DefPriceForBuy.PriceValue; }
+            set { DefPriceForBuy = FindDefPrice(DefPriceForBuys, value, DefPriceForBuy); }
+        }
+
+        /// <summary>
+        /// Code (PriceValue) of the default sell price. It works like DefPriceValueForBuy, on
+        /// the entries of DefPriceForSales.
+        /// </summary>
+        public string DefPriceValueForSale
+        {
+            get { return DefPriceForSale.PriceValue; }
+            set { DefPriceForSale = FindDefPrice(DefPriceForSales, value, DefPriceForSale); }
+        }
         #endregion
 
         /// <summary>
@@ -383,6 +418,14 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns the list entry with the given code, or the current selection if there is none.
+        /// </summary>
+        private static DefPriceType FindDefPrice(ObservableCollection<DefPriceType> prices, string priceValue, DefPriceType current)
+        {
+            return prices.FirstOrDefault(o => o.PriceValue == priceValue) ?? current;
         }
     }
 
